A product's uninstall display name can only be produced for the release that is currently running, because the version text is always taken from that release. Code that deals with another release, for example to name or recognise an older installation during an upgrade, has to rebuild the name by hand and repeat the choice of wording for each product and application type. Let callers ask a product for its display name with a version text they supply. The existing display name and the autorun window title must keep giving exactly what they give today.

MetaInstallerArpName does two jobs in one getter. It picks a resource string from the product's key name and the application type, and it fills that string's placeholder with productVersion, which is read from MetaInstallerVersionSuffix at the top. Because the version is a local inside the getter, nobody outside can influence it. The wording is reusable for any release, but the only thing a caller can obtain is the finished text for the current one.

That matters as soon as two releases are involved. I know that the installer writes MetaInstallerArpName into the DisplayName value of its uninstall registration, so an earlier release probably left a similar name with its own version in it. To produce that older name today, a caller would have to copy the per-product choice of resource strings, including the three-way choice for the server, and keep the copy in step with this switch.

The step that is tied to the current release is small, so I separate it from the choice of wording. The switch becomes a private property, ArpNameFormat, which returns the unfilled resource string. A public method, GetArpName, takes a version suffix and fills the placeholder using the invariant culture, as the present lines do. MetaInstallerArpName then simply passes MetaInstallerVersionSuffix to that method.

Take an example with made-up values. Suppose the agent's resource string is "Sample Agent {0}" and the current suffix is "2402 LTSR CU2". Under the present lines the VDAKeyName case gives "Sample Agent 2402 LTSR CU2", and there is no call that gives anything else. Under the new lines MetaInstallerArpName still gives "Sample Agent 2402 LTSR CU2", while GetArpName("2203 LTSR CU1") on the same product gives "Sample Agent 2203 LTSR CU1".

I considered giving callers the raw resource string and letting them format it. That would expose the placeholder convention and the culture choice to every caller, and each one could get them slightly wrong. I also considered making the suffix itself settable, but it is a static value derived from the current release, and changing it temporarily would affect every other reader of it. A parameter on one call has neither problem, which is why ArpNameFormat stays private.

A different split would be to turn the whole switch into the method and hand the suffix through every case. That works, but each of the eight two-way cases would go on repeating the same formatting call for no benefit. When the cases return only the string they choose, the formatting is written once and a product added later needs to supply only its wording.

The present returns wrap the formatted result in an Invariant interpolation whose only content is that result. As the comment beside the first of them says, this returns the string unchanged, so dropping it has no visible effect. The comment goes too, since the construct it explains is no longer there. Braces in a supplied suffix are also harmless: the suffix is an argument to string.Format, not part of the format, so it is copied literally.

AutoRunWindowName carries a second copy of the server's three-way choice, also fused with the formatting. If I leave it, the server wording is selected in two places and only one of them goes through the new path. The getter can ask Server for its MetaInstallerArpName and pass that to FormattedARPName instead. The same three resource strings are selected under the same conditions, with the same suffix, so the title remains what it is now for any instance, not only for the server itself.

The order of evaluation deserves a check because these getters read shared state. Today the suffix is obtained first and the application type is consulted afterwards inside the switch. In the new arrangement MetaInstallerVersionSuffix is evaluated as the argument before GetArpName runs, and ArpNameFormat consults the application type after that. A failure while building the suffix therefore still comes before any failure to find a name. For the window title the sequence is the same, because it goes through the server's MetaInstallerArpName.

There are limits I want to state in the method's summary. The wording still follows the running application's type, so a supplied version does not select the wording of another edition. A product with no display name, such as Unknown, throws ArgumentException from the new method as well. I do not validate the suffix: an empty or null value fills the placeholder with nothing, and any separator before it in the resource string remains. Deciding whether that is acceptable belongs to the caller.

Callers also need to know what shape the argument should have, otherwise they might pass a bare number and lose the branding part. The comment in MetaInstallerVersionSuffix already describes the external version followed by the branding suffix, so I extend it to say that text for another release should be built the same way. The description at the top says that the suffix is built from the current release, which becomes only the default, so that sentence changes as well.

A test should pin the compatibility first: for each product that has a display name, MetaInstallerArpName equals GetArpName(MetaInstallerVersionSuffix), and the text matches the expected resource string for each application type, with the cloud type covered for the server. Next it should pass a different suffix and confirm that only the version portion changes. A suffix containing braces should come through literally. Finally, AutoRunWindowName read from a product other than the server should equal the server's display name after FormattedARPName, under all three server choices.

@@ -3,8 +3,9 @@
  * fixed key name, and instances can only come from those properties. The key name is returned by
  * ToString and MetaInstallerVersionRepositoryName, and it selects the product's setup folder and
  * its uninstall display name. Display names are resource format strings, chosen by
- * MetaInstallerApplication.ApplicationType and filled with a version suffix built from
- * ReleaseInfo.CurrentRelease.
+ * MetaInstallerApplication.ApplicationType and filled with a version suffix. The suffix is built
+ * from ReleaseInfo.CurrentRelease, unless a caller of GetArpName supplies the one of another
+ * release.
  */
 using Obrotro.MetaInstaller.Exceptions;
 using System.Collections.Generic;
@@ -93,10 +94,29 @@
         {
             get
             {
-                // The suffix is built once before the switch and fills the placeholder of
-                // whichever resource string is chosen.
-                string productVersion = MetaInstallerVersionSuffix;
-
+                return GetArpName(MetaInstallerVersionSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Returns this product's display name with the given version suffix instead of the current
+        /// release's, for example to name an older installation. The wording still follows the
+        /// running application's type. A product without a display name, such as Unknown, throws
+        /// ArgumentException.
+        /// </summary>
+        public string GetArpName(string versionSuffix)
+        {
+            return string.Format(CultureInfo.InvariantCulture, ArpNameFormat, versionSuffix);
+        }
+
+        /// <summary>
+        /// The resource string for this product and the current application type, with its version
+        /// placeholder still unfilled.
+        /// </summary>
+        private string ArpNameFormat
+        {
+            get
+            {
                 switch (_value)
                 {
                     // Server chooses among three resource strings: XenApp, XenDesktopCloud, or
@@ -106,42 +126,40 @@
                     case ServerKeyName:
                         if (MetaInstallerApplication.ApplicationType == MetaInstallerApplication.MetainstallerApplicationType.XenApp)
                         {
-                            // The outer Invariant interpolation holds only the already formatted
-                            // string, so it returns that string unchanged.
-                            return Invariant($"{string.Format(CultureInfo.InvariantCulture, Resources.XenAppServerARPName, productVersion)}");
+                            return Resources.XenAppServerARPName;
                         }
                         else if (MetaInstallerApplication.ApplicationType == MetaInstallerApplication.MetainstallerApplicationType.XenDesktopCloud)
                         {
-                            return Invariant($"{string.Format(CultureInfo.InvariantCulture, Resources.XenDesktopCloudServerARPName, productVersion)}");
+                            return Resources.XenDesktopCloudServerARPName;
                         }
                         else
                         {
-                            return Invariant($"{string.Format(CultureInfo.InvariantCulture, Resources.XenDesktopServerARPName, productVersion)}");
+                            return Resources.XenDesktopServerARPName;
                         }
 
                     case VDAKeyName:
-                        return Invariant($"{string.Format(CultureInfo.InvariantCulture, (MetaInstallerApplication.ApplicationType == MetaInstallerApplication.MetainstallerApplicationType.XenApp) ? Resources.XenAppVdaARPName : Resources.XenDesktopVdaARPName, productVersion)}");
+                        return (MetaInstallerApplication.ApplicationType == MetaInstallerApplication.MetainstallerApplicationType.XenApp) ? Resources.XenAppVdaARPName : Resources.XenDesktopVdaARPName;
 
                     case PrintServerKeyName:
-                        return Invariant($"{string.Format(CultureInfo.InvariantCulture, (MetaInstallerApplication.ApplicationType == MetaInstallerApplication.MetainstallerApplicationType.XenApp) ? Resources.XenAppPrintServerARPName : Resources.XenDesktopPrintServerARPName, productVersion)}");
+                        return (MetaInstallerApplication.ApplicationType == MetaInstallerApplication.MetainstallerApplicationType.XenApp) ? Resources.XenAppPrintServerARPName : Resources.XenDesktopPrintServerARPName;
 
                     case UserCredentialKeyName:
-                        return Invariant($"{string.Format(CultureInfo.InvariantCulture, (MetaInstallerApplication.ApplicationType == MetaInstallerApplication.MetainstallerApplicationType.XenApp) ? Resources.XenAppUserCredentialARPName : Resources.XenDesktopUserCredentialARPName, productVersion)}");
+                        return (MetaInstallerApplication.ApplicationType == MetaInstallerApplication.MetainstallerApplicationType.XenApp) ? Resources.XenAppUserCredentialARPName : Resources.XenDesktopUserCredentialARPName;
 
                     case RemotePCKeyName:
-                        return Invariant($"{string.Format(CultureInfo.InvariantCulture, (MetaInstallerApplication.ApplicationType == MetaInstallerApplication.MetainstallerApplicationType.XenApp) ? Resources.XenAppRemotePcARPName : Resources.XenDesktopRemotePcARPName, productVersion)}");
+                        return (MetaInstallerApplication.ApplicationType == MetaInstallerApplication.MetainstallerApplicationType.XenApp) ? Resources.XenAppRemotePcARPName : Resources.XenDesktopRemotePcARPName;
 
                     case SPAKeyName:
-                        return Invariant($"{string.Format(CultureInfo.InvariantCulture, (MetaInstallerApplication.ApplicationType == MetaInstallerApplication.MetainstallerApplicationType.XenApp) ? Resources.XenAppSPAARPName : Resources.XenDesktopSPAARPName, productVersion)}");
+                        return (MetaInstallerApplication.ApplicationType == MetaInstallerApplication.MetainstallerApplicationType.XenApp) ? Resources.XenAppSPAARPName : Resources.XenDesktopSPAARPName;
 
                     case SSPRKeyName:
-                        return Invariant($"{string.Format(CultureInfo.InvariantCulture, (MetaInstallerApplication.ApplicationType == MetaInstallerApplication.MetainstallerApplicationType.XenApp) ? Resources.XenAppSSPRARPName : Resources.XenDesktopSSPRARPName, productVersion)}");
+                        return (MetaInstallerApplication.ApplicationType == MetaInstallerApplication.MetainstallerApplicationType.XenApp) ? Resources.XenAppSSPRARPName : Resources.XenDesktopSSPRARPName;
 
                     case SRKeyName:
-                        return Invariant($"{string.Format(CultureInfo.InvariantCulture, (MetaInstallerApplication.ApplicationType == MetaInstallerApplication.MetainstallerApplicationType.XenApp) ? Resources.XenAppSRARPName : Resources.XenDesktopSRARPName, productVersion)}");
+                        return (MetaInstallerApplication.ApplicationType == MetaInstallerApplication.MetainstallerApplicationType.XenApp) ? Resources.XenAppSRARPName : Resources.XenDesktopSRARPName;
 
                     case ConnectorKeyName:
-                        return Invariant($"{string.Format(CultureInfo.InvariantCulture, (MetaInstallerApplication.ApplicationType == MetaInstallerApplication.MetainstallerApplicationType.XenApp) ? Resources.XenAppConnectorARPName : Resources.XenDesktopConnectorARPName, productVersion)}");
+                        return (MetaInstallerApplication.ApplicationType == MetaInstallerApplication.MetainstallerApplicationType.XenApp) ? Resources.XenAppConnectorARPName : Resources.XenDesktopConnectorARPName;
 
 
                     default:
@@ -159,19 +177,7 @@
         {
             get
             {
-                string productVersion = MetaInstallerVersionSuffix;
-                if (MetaInstallerApplication.ApplicationType == MetaInstallerApplication.MetainstallerApplicationType.XenApp)
-                {
-                    return FormattedARPName(Invariant($"{string.Format(CultureInfo.InvariantCulture, Resources.XenAppServerARPName, productVersion)}"));
-                }
-                else if (MetaInstallerApplication.ApplicationType == MetaInstallerApplication.MetainstallerApplicationType.XenDesktopCloud)
-                {
-                    return FormattedARPName(Invariant($"{string.Format(CultureInfo.InvariantCulture, Resources.XenDesktopCloudServerARPName, productVersion)}"));
-                }
-                else
-                {
-                    return FormattedARPName(Invariant($"{string.Format(CultureInfo.InvariantCulture, Resources.XenDesktopServerARPName, productVersion)}"));
-                }
+                return FormattedARPName(Server.MetaInstallerArpName);
             }
         }
 
@@ -202,7 +208,8 @@
             get
             {
                 // This is the release's ExternalVersion followed directly by the branding suffix,
-                // which begins with its own space when present.
+                // which begins with its own space when present. A suffix passed to GetArpName for
+                // another release should be built the same way.
                 return Invariant($"{ReleaseInfo.CurrentRelease.ExternalVersion}{MetaInstallerBrandingSuffix}");
             }
         }
